The date block on the operation detail page ignores the time of day. An operation that runs from morning to afternoon on one day shows the same long date twice, the first copy ending in a dangling dash, and the times never appear. Ranges over several days also drop their start and end times. The dates are padded with a stray space, which gives a double space before the dash. The block should show one day with its time span, a multi-day range with times where it has them, and a single point in time with its time. An unused second line should not take up space.

Today the date block has two labels, date and date2, which LoadData fills from _currentOperation.From and _currentOperation.To. The test is an exact equality check on the two values. Equal values write the long date into date. Any other case writes the start date plus " -" into date and the end date into date2. Both paths format with the pattern "dddd, dd. MMMM yyyy", or that pattern with a trailing space. Nothing in the pattern covers hours or minutes, so a time of day never reaches the screen.

The typical case shows the weakness. An operation from 08:00 to 16:30 on the same day has From and To that differ, so the else branch runs. The page shows "Monday, 04. March 2024  -" on the first line and "Monday, 04. March 2024 " on the second. The date appears twice, the time span is missing, and the two spaces before the dash come from the trailing space inside the format string plus the space in " -". The second label's StyleId and AutomationId are "appointment_singleAppointment_timespan", so that line was clearly meant to carry a time span, and today it never does.

I want the date logic to separate four situations. First, start and end are identical. The first line shows the long date, and the second line shows the short time only when the value is not at midnight. Second, start and end fall on the same calendar day but differ. The first line shows the long date and the second line shows "start time - end time". Third, the range covers several days and neither end has a time of day. This is the present output, "date -" over "date", without the stray space. Fourth, the range covers several days and at least one end has a time. Each line gets its date, and the time is appended after a comma only on the side that has one.

I treat "has a time of day" as TimeOfDay not equal to TimeSpan.Zero. Midnight is the natural marker for a date-only value. I have no separate all-day flag on Operation to rely on, and I do not want to guess at one. For the time I use the standard "t" format, the short time pattern of the current culture. The date pattern is already culture sensitive through the month and weekday names, and a fixed 24-hour pattern would look wrong in cultures that use AM and PM. The long date pattern stays exactly "dddd, dd. MMMM yyyy". I move it into a constant so that all four branches use the same text and cannot drift apart again, as the two variants with and without the trailing space already have.

I put the decision in its own method instead of growing the if/else inside LoadData. LoadData should stay a flat list of label assignments. The date rules are now the only part of it with real branching, and a separate method with two out strings is easy to read and easy to test on its own. The method reads From and To from _currentOperation through var locals instead of taking typed parameters. The existing code uses only ==, ToString(format) and the values as they come, so I do not assume their exact type. Date, TimeOfDay and ToString(string) behave the same whether the fields are DateTime or DateTimeOffset. They cannot be nullable, because ToString with a format string already compiles on them.

The second label also needs attention. When the operation has a single date and no time, date2 stays empty, but it still sits in its own auto row with a -6 top margin under a large font. I give date2 IsVisible = false in its initializer, and LoadData sets IsVisible to whether the second line has text. The row then collapses when there is nothing to show. Every SetContent run builds a fresh label through GetDetails, so the visibility starts hidden on every rebuild and is decided again from the refreshed operation. No stale text or visibility can carry over after a pull-to-refresh.

Examples with real values, in a culture whose short time pattern is HH:mm. From 2024-03-04 08:00 and To 2024-03-04 16:30 now give "Monday, 04. March 2024" and "08:00 - 16:30". From and To both at 2024-03-04 00:00 give "Monday, 04. March 2024" with the second line hidden, which matches the present single-line output. From 2024-03-04 00:00 and To 2024-03-06 00:00 give "Monday, 04. March 2024 -" and "Wednesday, 06. March 2024". That is the old layout with one space before the dash instead of two and no trailing space on the second line. From 2024-03-04 08:00 and To 2024-03-06 12:00 give "Monday, 04. March 2024, 08:00 -" and "Wednesday, 06. March 2024, 12:00".

Some edge cases need deciding. A range from 08:00 on one day to 00:00 on the next is not on the same calendar day, so it lands in the multi-day branch. The start carries its time and the end shows only the next day's date. I leave it that way because I cannot tell from the data whether the end is meant to be exclusive. Start and end both at midnight on the same day are equal, so the single-point branch handles them. A single point with a time, such as 2024-03-04 09:15 for both, now shows the time on the second line where it used to be dropped. That is an intended visible change.

A start after the end would be a data error. The branches still produce readable text, because the same-day and multi-day cases do not depend on ordering, so I add no special handling for it.

Callers do not notice any of this. The only construction site passes an AppointmentBase to the constructor, and that signature and everything it triggers stay as they are. What changes is only the text in the two date labels and whether date2 is visible. UI automation that reads "appointment_Operation_date" or "appointment_singleAppointment_timespan" by text would see different strings. The single space before the dash and the missing trailing space are part of that.

Several comments become false and have to change. The summary of GetDetails says the second label holds the end date for ranges. The comment above date2 says it stays empty when start and end are equal. The comment in LoadData describes the old two-way split. I rewrite each to describe the new rules and the hidden-when-empty behaviour.

A test for the new method should pin down all four branches with concrete values. It should check that an identical midnight value yields an empty second line. It should check that a same-day span puts both times on the second line and no time on the first. It should check that a midnight-to-midnight range reproduces the date-only range with a single space before the dash. It should check that a mixed range appends a time only on the side that has one. A separate check should confirm that date2 is hidden after LoadData for a single date without time and shown for every other case.

@@ -88,6 +88,16 @@
 		/// _currentOperation on success and then clears it.
 		/// </summary>
 		Operation newOperation;
+		/// <summary>
+		/// Long date used in the date block: weekday, day, month name and year in the current
+		/// culture. All date lines use this one pattern so they cannot drift apart.
+		/// </summary>
+		const string LongDateFormat = "dddd, dd. MMMM yyyy";
+		/// <summary>
+		/// Standard short time pattern of the current culture, used whenever a value of the
+		/// operation carries a time of day.
+		/// </summary>
+		const string ShortTimeFormat = "t";
 
 		public AppointmentDetailPageOperation(AppointmentBase appointment)
 		{	
@@ -430,8 +440,9 @@
 		}
 
 		/// <summary>
-		/// Date block centred in a panel; LoadData puts the start date into the first label and,
-		/// for ranges, the end date into the second.
+		/// Date block centred in a panel; LoadData puts the date (for ranges over several days the
+		/// start, with its time when it has one) into the first label and the time, the time span
+		/// or the end of the range into the second. The second label is hidden while it is empty.
 		/// </summary>
 		private Grid GetDetails()
 		{
@@ -463,8 +474,9 @@
 
 			date.SetAppThemeColor(Label.TextColorProperty, Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Text.Primary), Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Text.Primary));
 
-			// Second date line: its -6 top margin pulls it up under the first, and it stays empty
-			// when the operation starts and ends at the same value.
+			// Second date line: its -6 top margin pulls it up under the first. It starts hidden
+			// and LoadData shows it only when there is a time, time span or range end to show,
+			// so an empty line does not take up a row.
 			date2 = new Label
 			{
 				StyleId = "appointment_singleAppointment_timespan",
@@ -472,6 +484,7 @@
 				HorizontalTextAlignment = TextAlignment.Center,
 				FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
 				Margin = new Thickness(0, -6, 0, 0),
+				IsVisible = false,
 			};
 
 			date2.SetAppThemeColor(Label.TextColorProperty, Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Text.Primary), Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Text.Primary));
@@ -991,6 +1004,47 @@
 		}
 
 		/// <summary>
+		/// Works out the two lines of the date block from _currentOperation. A value counts as
+		/// having a time of day when it is not exactly at midnight. A single point in time shows
+		/// its date and, if it has one, its time on the second line; one calendar day with
+		/// different start and end shows the date and the time span; a range over several days
+		/// shows start and end on separate lines, each with its time when it has one.
+		/// </summary>
+		void BuildDateLines(out string firstLine, out string secondLine)
+		{
+			var from = _currentOperation.From;
+			var to = _currentOperation.To;
+
+			bool fromHasTime = from.TimeOfDay != TimeSpan.Zero;
+			bool toHasTime = to.TimeOfDay != TimeSpan.Zero;
+
+			if (from == to)
+			{
+				// A single point in time; at midnight the date stands alone.
+				firstLine = from.ToString(LongDateFormat);
+				secondLine = fromHasTime ? from.ToString(ShortTimeFormat) : string.Empty;
+			}
+			else if (from.Date == to.Date)
+			{
+				// Same calendar day: the date once, the time span below it.
+				firstLine = from.ToString(LongDateFormat);
+				secondLine = from.ToString(ShortTimeFormat) + " - " + to.ToString(ShortTimeFormat);
+			}
+			else if (!fromHasTime && !toHasTime)
+			{
+				// Several whole days: start date with a dash, end date below.
+				firstLine = from.ToString(LongDateFormat) + " -";
+				secondLine = to.ToString(LongDateFormat);
+			}
+			else
+			{
+				// Several days with times: each side gets its time only when it has one.
+				firstLine = from.ToString(LongDateFormat) + (fromHasTime ? ", " + from.ToString(ShortTimeFormat) : string.Empty) + " -";
+				secondLine = to.ToString(LongDateFormat) + (toHasTime ? ", " + to.ToString(ShortTimeFormat) : string.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Copies values from _currentOperation into the labels built by PullableContent; nothing
 		/// here awaits, so it finishes synchronously.
 		/// </summary>
@@ -1000,18 +1054,12 @@
 			labelSubject.Text = _currentOperation.DescriptionString;
 			labelSubsubject.Text = _currentOperation.SubsubjectString;
 
-			// Equal start and end give a single line; otherwise the start line ends in " -" and
-			// the end goes into the second label. Both use a long weekday, day, month name and
-			// year pattern in the current culture.
-			if (_currentOperation.From == _currentOperation.To)
-			{
-				date.Text = _currentOperation.From.ToString("dddd, dd. MMMM yyyy");
-			}
-			else
-			{
-				date.Text = _currentOperation.From.ToString("dddd, dd. MMMM yyyy ") + " -";
-				date2.Text = _currentOperation.To.ToString("dddd, dd. MMMM yyyy ");
-			}
+			// BuildDateLines decides between a single point in time, one day with a time span
+			// and a range over several days; the second label is shown only when it has text.
+			BuildDateLines(out string firstDateLine, out string secondDateLine);
+			date.Text = firstDateLine;
+			date2.Text = secondDateLine;
+			date2.IsVisible = !string.IsNullOrEmpty(secondDateLine);
 
 			// An empty facility name shows "-", and that is also the case in which GetInstitution
 			// adds no chevron or tap.
